The lookup editor takes its font from the session settings, but its box is always 25 high and its popup always 500 wide. With a large session font the typed text is cut off at top or bottom, and the popup columns have room for fewer characters. Users who choose a larger font to read more easily get the least readable lookups. The editor should be tall enough for the session font, and its popup should widen in step with it without outgrowing the screen. Sizes that fit today should look the same, the editor's own width should not change, and forms that set their own sizes must keep them.

The constructor sets Height to 25 and FontSize to 12 next to each other, and those two numbers suit each other. The comment just below then says that the fixed size of 12 is replaced by the session font size. Height is not reconsidered after that, and neither is PopupWidth, which is the literal 500. So the font varies per session while the two dimensions that depend on it stay tuned for 12. That is the whole cause.

The height matters most because text cannot scroll vertically out of trouble. A line of text takes the font size times the family's line spacing. For a family with a line spacing of 1.33, size 12 needs about 16 units; with the top padding of 4 that is about 20, which fits in 25. At size 20 the line alone needs 26.6, more than the entire box before any padding or border. So the new height has to come from the font that is actually in force, which means computing it after the session size, family and weight have been applied, not at the top of the constructor where it sits now.

The obvious alternative is to stop fixing Height and let WPF size the editor itself, with 25 as a minimum. I don't want that. With an automatic height, a control in a stretching panel cell fills the cell, so forms that rely on the compact box would change shape even at size 12. A MinHeight of 25 would also override any form that deliberately asks for something smaller. Keeping a concrete Height, only a better calculated one, avoids both. A form that assigns Height or PopupWidth after construction still replaces my value exactly as it replaces the literals today.

For the line height I use FontFamily.LineSpacing, not a measured sample string. Measuring needs a culture, a typeface and a pixel density, and gives little extra for a single-line box. Scaling 25 by the font size alone would be simpler, but it ignores that families differ: at the same size one with a spacing of 1.15 needs noticeably less room than one at 1.33. I add the actual top and bottom padding plus a small allowance of 4 for the border and inner margin. That allowance is my estimate of what the theme draws, so it should be checked by eye with the themes in use.

Working it through with 1.33: size 12 gives 15.96 plus 4 plus 4, rounded up to 24, and the floor of 25 keeps today's height. Size 20 gives 26.6 plus 8, rounded up to 35, where the present code gives 25. A size below 12 also stays at 25, so no editor ever becomes shorter than it is now. A family with unusually tall lines may grow a little even at 12, which is right, since it needs the space.

The popup is a matter of proportion, not clipping. At 500 wide, size 18 text gets about two thirds of the characters per row that size 12 gets. I scale 500 by the font size over 12, so 18 gives 750 and 12 still gives 500. Growth stops at the width of the work area: size 30 would ask for 1250, but on a work area 1024 wide it gets 1024. The floor of 500 is applied last, so neither a small font nor a narrow screen yields less than today. The work area is that of the primary monitor, an acceptable approximation for an upper limit.

I leave Width at 150. The box can scroll its text sideways, and these editors probably sit beside labels and other fields, where a wider box could push into its neighbours. Extra height carries some of the same risk in tightly packed forms with a large font, so a few dense screens deserve a look, but clipped text is the worse result.

Tests should construct the editor with session sizes of 9, 12 and 20 in a known family, expecting 25, 25 and a height that covers the line plus padding. They should also pin PopupWidth at 500 for size 12, proportional growth at 18 when the screen allows it, the cap at a very large size, and that a Height assigned after construction is kept. Math is the only name that needs a further import, System.

@@ -1,7 +1,9 @@
 /*
  * Configures a DevExpress lookup editor for typing and incremental search. It takes its font from
- * the session settings and its filter mode from the user options.
+ * the session settings and its filter mode from the user options. The editor height and the popup
+ * width grow with the session font.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid.LookUp;
 using CalroVio.Enums;
@@ -15,11 +17,18 @@
     public class CustomLookUpEdit : DevExpress.Xpf.Grid.LookUp.LookUpEdit
     {
 
+        // The base height and popup width are meant for the base font size. Larger session fonts
+        // scale up from them; smaller fonts never shrink the editor below them.
+        private const double BaseFontSize = 12;
+        private const double BaseEditorHeight = 25;
+        private const double BasePopupWidth = 500;
+        // Room for the border and inner margin above and below the text.
+        private const double EditorFrameHeight = 4;
+
         public CustomLookUpEdit()
         {
-            this.Height = 25;
             this.Width = 150;
-            this.FontSize = 12;
+            this.FontSize = BaseFontSize;
             this.Padding = new System.Windows.Thickness(2, 4, 0, 0);
             // The fixed FontSize of 12 set above is replaced by the session font size. The font
             // family changes only when a type name is set, and bold is applied only for the exact
@@ -32,6 +41,8 @@
             {
                 this.FontWeight = System.Windows.FontWeights.Bold;
             }
+            // The height depends on the padding and the session font, so it is set after both.
+            this.Height = GetEditorHeight();
 
 
             // Columns must be defined by the caller because auto-population is off. Typing filters
@@ -40,7 +51,7 @@
             this.AutoComplete = true;
             this.IncrementalFiltering = true;
             this.ImmediatePopup = true;
-            this.PopupWidth = 500;
+            this.PopupWidth = GetPopupWidth();
             this.ValidateOnTextInput = false;
             this.ClearSelectionOnBackspace = true;
             // Advanced master filtering matches text anywhere in an entry; otherwise only entries
@@ -59,6 +70,24 @@
 
         }
 
+        // Returns the height that shows one full line of text in the current font. For example, with
+        // a line spacing of 1.33, size 12 stays at 25 and size 20 gives 35.
+        private double GetEditorHeight()
+        {
+            double lineHeight = this.FontSize * this.FontFamily.LineSpacing;
+            double neededHeight = lineHeight + this.Padding.Top + this.Padding.Bottom + EditorFrameHeight;
+            return Math.Max(BaseEditorHeight, Math.Ceiling(neededHeight));
+        }
+
+        // Widens the popup in step with the font size, up to the width of the screen's work area.
+        // The base width is always kept, even on a narrower screen.
+        private double GetPopupWidth()
+        {
+            double scaledWidth = BasePopupWidth * this.FontSize / BaseFontSize;
+            double limitedWidth = Math.Min(scaledWidth, SystemParameters.WorkArea.Width);
+            return Math.Max(BasePopupWidth, limitedWidth);
+        }
+
         private void CustomComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.SelectedIndex < 0)
